The path scheme for record, summary and async files works in one direction only: a start time becomes a path, but nothing turns a path back into the time and numeric suffix it stands for. Code that wants to sort or filter log files by period must open them or repeat the format by hand. Make paths of all three kinds readable back, rejecting anything that does not follow the scheme. Generated names must stay exactly as they are.

RecordPath trims the first row's local time to a whole rotate period, writes the date into a folder through DateFolderFormat and puts Prefix plus a second stamp in the file name. The precision of that second stamp depends on the period: it starts as "MM-dd_HH", gains "-mm" when the period is not a whole number of hours and "-ss" when it is not a whole number of minutes. SummaryPathFor and AsyncPathFor only swap the extension. All of this runs from time to path. The time pattern exists only as string pieces inside RecordPath, so anyone going the other way has to copy it and hope the copy stays in step.

The reverse belongs beside the forward direction and should use the same patterns. I therefore lift the three precisions into HourFormat, MinuteFormat and SecondFormat, each built from the one before, and let RecordPath choose among them. A period that is not a whole number of minutes is never a whole number of hours either, so choosing SecondFormat outright yields the same text as appending both pieces. I considered a regular expression in the reader, but that would be a second description of the scheme, which is the very thing I want to avoid.

The file name has no year, so the name alone is not enough. The reader joins the parent folder's name and the stamp text and parses them in one go against the three combined patterns. Month and day then occur twice in the pattern, and exact parsing fails when the two values differ, so a file moved into the wrong date folder is refused instead of getting a mixed date. The result is marked as local time, because the writer starts from firstRowLocal.

The numeric suffix needs care, since the stamp itself contains an underscore between day and hour. I search for the separator only from the length of the hour pattern onward, which skips the inner one, and clamp the start so that a short name cannot throw. What follows must be plain digits without a leading zero; "_0" or "_01" is refused. No suffix reads as 0. Both outputs keep their defaults whenever the answer is false.

Take a first row at 13:47 on 2024-05-01 with an hourly period. The path ends in 2024-05-01/ZaltevexLogData_05-01_13.record, today and afterwards. Today that string leads nowhere; with the reader it gives 2024-05-01 13:00 and suffix 0, and the same name ending in "_2.async" gives 13:00 and 2. With a 15 minute period the name carries 05-01_13-45 and reads back as 13:45. The same hourly name under a 2024-05-02 folder gives false.

Tests should round-trip RecordPath for hourly, minute and second periods, with and without a suffix, and through SummaryPathFor and AsyncPathFor. They should also pin the refusals: foreign extension, missing prefix, mismatched folder, bad suffix. One limit deserves a case: names stop at whole seconds, so a period with a fraction of a second reads back as the second, not the exact period start. The recording tests already check the endings of generated names, which should guard the regrouped patterns.

@@ -14,6 +14,14 @@
         public const string SummaryExtension = ".summary";
         public const string AsyncExtension = ".async";
         public const string DateFolderFormat = "yyyy-MM-dd";
+        private const string HourFormat = "MM-dd_HH";
+        private const string MinuteFormat = HourFormat + "-mm";
+        private const string SecondFormat = MinuteFormat + "-ss";
+
+        private static readonly string[] StampFormats =
+        {
+            DateFolderFormat + " " + HourFormat, DateFolderFormat + " " + MinuteFormat, DateFolderFormat + " " + SecondFormat
+        };
 
         /// <summary>First 8 hex digits of a session id — the label used to tell two
         /// sessions apart.</summary>
@@ -30,9 +38,9 @@
                 DateTime dayStart = firstRowLocal.Date;
                 stamp = dayStart.AddTicks((firstRowLocal - dayStart).Ticks / rotatePeriod.Ticks * rotatePeriod.Ticks);
             }
-            string timeFormat = "MM-dd_HH";
-            if (rotatePeriod.Ticks % TimeSpan.TicksPerHour != 0) timeFormat += "-mm";
-            if (rotatePeriod.Ticks % TimeSpan.TicksPerMinute != 0) timeFormat += "-ss";
+            string timeFormat = HourFormat;
+            if (rotatePeriod.Ticks % TimeSpan.TicksPerHour != 0) timeFormat = MinuteFormat;
+            if (rotatePeriod.Ticks % TimeSpan.TicksPerMinute != 0) timeFormat = SecondFormat;
 
             string dir = Path.Combine(root, stamp.ToString(DateFolderFormat, CultureInfo.InvariantCulture));
             string name = Prefix + stamp.ToString(timeFormat, CultureInfo.InvariantCulture);
@@ -53,5 +61,36 @@
         {
             return Path.ChangeExtension(recordPath, AsyncExtension);
         }
+
+        /// <summary>Reads a path of the scheme back: the local time in its name (the year comes from
+        /// the date folder) and its numeric suffix, 0 when there is none. False when the path does
+        /// not follow the scheme.</summary>
+        public static bool TryParsePath(string path, out DateTime stampLocal, out int suffix)
+        {
+            stampLocal = default(DateTime);
+            suffix = 0;
+            string ext = Path.GetExtension(path);
+            if (ext != RecordExtension && ext != SummaryExtension && ext != AsyncExtension) return false;
+            string name = Path.GetFileNameWithoutExtension(path);
+            if (!name.StartsWith(Prefix, StringComparison.Ordinal)) return false;
+
+            string stampText = name.Substring(Prefix.Length);
+            int n = 0;
+            int cut = stampText.IndexOf('_', Math.Min(HourFormat.Length, stampText.Length));
+            if (cut >= 0)
+            {
+                string digits = stampText.Substring(cut + 1);
+                if (digits.StartsWith("0", StringComparison.Ordinal)
+                    || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out n)) return false;
+                stampText = stampText.Substring(0, cut);
+            }
+
+            // Folder and name both carry month and day; parsing them together rejects a mismatch.
+            string folder = Path.GetFileName(Path.GetDirectoryName(path));
+            if (!DateTime.TryParseExact(folder + " " + stampText, StampFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal, out stampLocal)) return false;
+            suffix = n;
+            return true;
+        }
     }
 }
